Every stored key of the equipment report header is spelled out twice, once where the fields are read from the key-value dictionary and once where they are written back. The two spellings have to agree, but only a comment says so. If one of them drifts, a field saves under one key and loads from another, and its value disappears without an error. Each key should have a single spelling that loading and saving share. The stored keys must stay exactly as they are, so that saved data still loads, and callers should notice no difference.

OnLoad and OnSave are mirror images. For seven fields, Consumer, Address, Contract, Add1, Add2, Temperature and Pressure, the first looks up Prefix plus a literal suffix and the second writes under Prefix plus the same literal suffix. That makes fourteen literals for seven keys. Only Prefix itself is shared, and the header comment has to remind the reader that a key's spelling must match on both sides.

The weakness is that a mismatch is silent. Suppose someone retypes the suffix in OnSave as ".Temprature" while OnLoad still asks for ".Temperature". The code compiles, the save returns true, and the next load finds no such key, so TryGetValue returns false and the assignment to Temperature is skipped. The user sees an empty field where a value was typed. The spellings agree today, so no data is wrong at present; what I want to remove is the chance of them parting.

I give each key one private constant, built from Prefix and its suffix and declared right below Prefix. OnLoad and OnSave then refer to the constant. A mistyped constant name is a compile error, whereas a mistyped literal is not. The constants stay private because only these two methods need them, and Prefix keeps its name, value and public visibility.

Two alternatives suggest themselves. Small read and write helpers taking a suffix would shorten the branches, but each suffix would still be typed once per direction, which is the very duplication that matters here. Deriving the suffix with nameof would give one source, yet it would tie the stored key to the C# property name: renaming a property would quietly change the key and orphan saved values. An explicit string constant keeps the stored spelling independent of such a rename, so I prefer it.

Take a dictionary holding only "ReportProperties.Header.Consumer" with the value "North". Under the present lines the lookup with Prefix + ".Consumer" succeeds, Consumer becomes "North", and the other six assignments are skipped. Under the new lines ConsumerKey has the value "ReportProperties.Header.Consumer", so the same lookup succeeds and the same six are skipped. On the way out, a header with Add1 set to "5" and every other field empty clears the dictionary and writes a single entry, "ReportProperties.Header.Add1" with "5", both before and after. A constant joined from constants is itself a compile-time constant, just as the inline concatenations are, so nothing changes at run time either.

The structure of both methods stays put. Each lookup keeps its own if, so an absent key still leaves its property alone. Each write keeps its IsNullOrWhiteSpace condition, and the dictionary is still cleared first, so a blank field still drops its old entry. The order of reads and writes is the same as well. I leave the branches in their long form on purpose, since folding them would widen the work without making the keys any safer.

The header comment needs attention, because its closing remark about matching spellings describes a duty that no longer exists. I reword it to say that both methods take their keys from the same constants. Beside the constants I add a short warning that saved data depends on their values, since a single spelling also means that a careless alteration would now shift loading and saving together, and only previously stored values would reveal it.

That last point decides what a test should pin down. A round trip through save and load is not enough, because it would pass even with a wrong key. A useful test compares against the seven literal key strings: save a header with all fields filled and check the exact keys, then load from a dictionary written with those literals and check each property. The forms and reports use only the properties and the FromDb and FromScope factories, so none of them has to change.

@@ -3,7 +3,7 @@
  * "ReportProperties.Header." plus the property name. Instances come only from FromDb or FromScope.
  * Each factory constructs a header with every field blank and then calls the base Load overload
  * for its source. OnLoad and OnSave map between these properties and a flat key-value dictionary,
- * so a key's spelling must match on both sides.
+ * and both take the keys from the same private constants, so each key is spelled only once.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -14,6 +14,16 @@
     public class EquipPropertiesReportHeader : EquipPropertiesScope
     {
         public const string Prefix = "ReportProperties.Header";
+
+        // Keys of the stored values, shared by OnLoad and OnSave. Saved data depends on these
+        // strings, so they must stay as they are even if a property is renamed.
+        private const string ConsumerKey = Prefix + ".Consumer";
+        private const string AddressKey = Prefix + ".Address";
+        private const string ContractKey = Prefix + ".Contract";
+        private const string Add1Key = Prefix + ".Add1";
+        private const string Add2Key = Prefix + ".Add2";
+        private const string TemperatureKey = Prefix + ".Temperature";
+        private const string PressureKey = Prefix + ".Pressure";
 
         /// <summary>
         ///     Потребитель.
@@ -72,25 +82,25 @@
         /// </summary>
         protected override void OnLoad(Dictionary<string, string> properties)
         {
-            if (properties.TryGetValue(Prefix + ".Consumer", out string value))
+            if (properties.TryGetValue(ConsumerKey, out string value))
                 Consumer = value;
 
-            if (properties.TryGetValue(Prefix + ".Address", out value))
+            if (properties.TryGetValue(AddressKey, out value))
                 Address = value;
 
-            if (properties.TryGetValue(Prefix + ".Contract", out value))
+            if (properties.TryGetValue(ContractKey, out value))
                 Contract = value;
 
-            if (properties.TryGetValue(Prefix + ".Add1", out value))
+            if (properties.TryGetValue(Add1Key, out value))
                 Add1 = value;
 
-            if (properties.TryGetValue(Prefix + ".Add2", out value))
+            if (properties.TryGetValue(Add2Key, out value))
                 Add2 = value;
 
-            if (properties.TryGetValue(Prefix + ".Temperature", out value))
+            if (properties.TryGetValue(TemperatureKey, out value))
                 Temperature = value;
 
-            if (properties.TryGetValue(Prefix + ".Pressure", out value))
+            if (properties.TryGetValue(PressureKey, out value))
                 Pressure = value;
         }
 
@@ -101,25 +111,25 @@
             // written at all, so after loading it reads back as "".
             properties.Clear();
             if (!Consumer.IsNullOrWhiteSpace())
-                properties[Prefix + ".Consumer"] = Consumer;
+                properties[ConsumerKey] = Consumer;
 
             if (!Address.IsNullOrWhiteSpace())
-                properties[Prefix + ".Address"] = Address;
+                properties[AddressKey] = Address;
 
             if (!Contract.IsNullOrWhiteSpace())
-                properties[Prefix + ".Contract"] = Contract;
+                properties[ContractKey] = Contract;
 
             if (!Add1.IsNullOrWhiteSpace())
-                properties[Prefix + ".Add1"] = Add1;
+                properties[Add1Key] = Add1;
 
             if (!Add2.IsNullOrWhiteSpace())
-                properties[Prefix + ".Add2"] = Add2;
+                properties[Add2Key] = Add2;
 
             if (!Temperature.IsNullOrWhiteSpace())
-                properties[Prefix + ".Temperature"] = Temperature;
+                properties[TemperatureKey] = Temperature;
 
             if (!Pressure.IsNullOrWhiteSpace())
-                properties[Prefix + ".Pressure"] = Pressure;
+                properties[PressureKey] = Pressure;
 
             // Always reports success; no field is validated.
             return true;
